Validation of a movie activation dictionary lets malformed times through when Start or Duration is written as an array. The array form is a time value followed by a time scale, yet an array of the wrong length, or one whose scale is zero or negative, draws no complaint of its own. A negative Start time is reported as a plain number but not inside an array. Validation should report all three problems, so broken timings are caught before a player meets them. Negative Duration times should stay unreported, and number and string forms should validate as they do now.

Start and Duration each come in three shapes: a number, a string or an array. The comment above the Start check states the present rule: only a negative number is reported, strings get no check, and array items are validated one by one. Duration follows the same shapes, without the range check on a number. So the array form is only ever judged item by item, and nothing judges it as a whole.

That is the cause of the gap. An item validated alone is just a number, and a number has no way of knowing that it sits in the time position or in the scale position. In the PDF format the array form of a movie time means a time value and then a scale in units per second. The length of the array, the sign of the first item and the sign of the second are facts about the pair, and only code that holds the whole array can check them.

Take a Start of [-5, 600]. Under the present lines a plain -5 is reported, but the same time inside the array meets only the per-item validation, which probably has nothing to say about an ordinary number. With the new check the value "-5" goes to ReportIncorrectEntryValue. Take a Duration of [10, 0]: today the zero scale passes in the same way, although a scale of zero leaves the time undefined. With the new check "0" is reported, because the scale has to be at least 1.

I put the pair check in one private static helper, ValidateTimeArray, and call it for both entries. Writing it out inside Validate would mean two copies of the same rule, which could drift apart. The two entries differ in one respect only, the sign of the time value, so a boolean parameter carries that. Start passes false for allowNegative and Duration passes true. I keep Duration lenient on purpose: a plain negative number there gets no range check today, and it would be odd for the array form to be stricter than the number form.

I call the helper straight after the entry is read, before the items are validated. At that point validation.Start has just been given the entry name, so the reports should be attached to Start or Duration. Validating the items could plausibly move the validation on to another element, and I would rather not depend on the name being restored afterwards. The per-item validation still follows, so whatever it reports today it goes on reporting.

Several edge cases fall out of the shape of the helper. An absent entry, a number or a string is not an IList<Element>, so the helper returns at once. An empty array reports a wrong count of 0 against 2 and nothing else, since neither position is read. A one-item Start such as [-5] reports both the count and the negative time. An array of three reports the count and still has its first two items checked. If Num yields null, the lifted comparison is false and nothing is reported.

I leave the type of each item alone. A time may rightly be a string, and a scale that is not a number is skipped, not reported, because I would first have to check how Atom behaves for an item that is an indirect reference. Fractional numbers go through Num exactly as a plain Start number does, so both forms treat them alike. No public member changes: the annotation element that gets and sets this class under its A entry compiles and reads as before, and the one thing it may notice is extra validation reports on bad arrays.

A test should pin down that Start [-5, 600] reports "-5" while Duration [-5, 600] does not, that a scale of 0 or -1 is reported for both entries, and that a scale of 1 is accepted. It should also cover arrays of zero, one and three items, and confirm that [0, 600] draws no report from the new check. The comments on both entries and the file summary need to say what is now checked.

@@ -4,7 +4,8 @@
  * FWScale and FWPosition are read lazily into protected cache fields, and ClearCache drops those
  * fields; the other entries go to the dictionary on every access. Validate reads each entry in a
  * fixed order, calling validation.Start with the entry name before checking it, and reports values
- * outside their allowed ranges. GetEntryVersion gives each of these entries PDF10 plus the
+ * outside their allowed ranges and arrays of the wrong length. For the array form of Start and
+ * Duration it checks the time and scale pair. GetEntryVersion gives each of these entries PDF10 plus the
  * PDF17Obsolescent flag.
  */
 using System;
@@ -164,9 +165,11 @@
 
 				validation.Start("Start");
 				int i, n; // used in for loops
-				// Start may be a number, a string or an array. Only a negative number is reported,
-				// strings get no check, and array items are validated one by one.
+				// Start may be a number, a string or an array. A negative number is reported and
+				// strings get no check. An array is checked as a time and scale pair, and its items
+				// are then validated one by one.
 				Element e = EntryStart;
+				ValidateTimeArray(validation, e, false);
 
 				// Either Element or IList<Element>
 				if (e != null && e.Atom is NumAtom)
@@ -194,9 +197,11 @@
 				}
 
 
-				// Same three shapes as Start, but a number here gets no range check.
+				// Same three shapes as Start, but a time value here gets no sign check, either as a
+				// plain number or inside an array.
 				validation.Start("Duration");
 				e = EntryDuration;
+				ValidateTimeArray(validation, e, true);
 
 				// Either Element or IList<Element>
 				if (e != null && e.Atom is NumAtom)
@@ -506,6 +511,38 @@
 		#endregion
 		#region Class: Methods
 		/// <summary>
+		/// Checks the array form of a movie time, which holds a time value followed by a time scale
+		/// in units per second. Does nothing for an absent entry or for the number and string forms.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		/// <param name="e">The Start or Duration entry.</param>
+		/// <param name="allowNegative">Whether the time value may be below zero.</param>
+		private static void ValidateTimeArray(Validation validation, Element e, bool allowNegative)
+		{
+			IList<Element> list = e as IList<Element>;
+			if (list == null)
+				return;
+			int count = list.Count;
+			if (count != 2)
+				validation.ReportIncorrectNumberOfEntries(2, count);
+			Element time = count > 0 ? list[0] : null;
+			if (!allowNegative && time != null && time.Atom is NumAtom)
+			{
+				int? number = (time.Atom as NumAtom).Num;
+				if (number < 0)
+					validation.ReportIncorrectEntryValue(number.ToString());
+			}
+			// The scale is a divisor, so zero is as wrong as a negative number.
+			Element scale = count > 1 ? list[1] : null;
+			if (scale != null && scale.Atom is NumAtom)
+			{
+				int? number = (scale.Atom as NumAtom).Num;
+				if (number < 1)
+					validation.ReportIncorrectEntryValue(number.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Only the four cached entries need resetting, because the scalar entries are never
 		/// cached. The next getter call reads the dictionary again.
 		/// </summary>
